The romaneio query that brings the vehicle and the movement totals always returns every romaneio, including those that have no movement at all. A screen that wants only loaded romaneios, or only the ones still empty, has to fetch them all and discard rows afterwards, which spoils row counts and paging done in the database.

Let callers of the query with totals choose between all romaneios, only those with at least one movement, and only those with none. Existing calls must keep returning exactly what they return today, and the selected columns must not change.

The join with totals is a fixed piece of SQL today. joinVeiculoCalculateFieldMovimento emits the vehicle joins and then an OUTER APPLY around the subquery from joinMovimentoForCalculateField. That subquery sums and counts the movements whose Romaneio__Ide equals the romaneio's Ide. Neither method takes an argument, so a caller has no say in which romaneios survive the join.

Two things keep the empty romaneios in the result. The obvious one is OUTER APPLY, which preserves the left row. The less obvious one is that the subquery consists only of aggregates and has no GROUP BY, so SQL Server produces one row even when no movement matches. Simply swapping OUTER APPLY for CROSS APPLY would therefore filter nothing: the subquery would still hand back a row with a count of zero, and the romaneio would stay.

What does remove that row is a HAVING clause on the subquery. Without GROUP BY, HAVING judges the single implicit group, so a count condition decides whether the subquery returns its one row or none at all. Combined with CROSS APPLY, a subquery that returns nothing takes its romaneio out of the result. Both halves are needed: with HAVING alone and OUTER APPLY kept, the romaneio would still come back, only with null totals, which is worse than today.

I considered leaving this to callers, who could put a condition on the computed count column in their own WHERE. That makes each of them know the RomaneioDRMT alias and the name of the computed column, both of which are details of this class. An EXISTS test against the movement table would also work, but it would repeat the correlation that the subquery already states. Putting the choice in the join keeps the rule in one place, next to the count it depends on.

The choice has three values, so a boolean does not fit: all romaneios, those with movements, those without. I use a nested enum named in the same upper-case manner as the SqlJoin.TIPO_JOIN that the vehicle joins rely on. Its members are TODOS, COM_MOVIMENTO and SEM_MOVIMENTO. Being a nested type and not a field, it also stays out of the set of public fields that name columns, which matters if anything in the core records happens to enumerate those fields.

Take romaneio 10 with two movements and romaneio 11 with none. Under the present lines the query returns both, 10 with a count of 2 and 11 with a count of 0. With TODOS the result is the same two rows. With COM_MOVIMENTO the subquery for 11 ends in HAVING COUNT(...) > 0, the test fails on a count of zero, CROSS APPLY gets no row and only 10 is returned. With SEM_MOVIMENTO the test is = 0, so 10 drops out and 11 comes back with its count of 0, because the implicit group exists even over an empty set.

For compatibility I add overloads and leave the parameterless methods where they are, delegating with TODOS. An optional parameter would be shorter, but it would break any place that passes one of these methods as a delegate, and it would change the compiled signature. RomaneioDAL is a repository built on this record class, so it is the likely place for such calls, and it keeps compiling without any change. For TODOS the HAVING helper returns an empty string and the apply keyword stays OUTER APPLY, so the SQL text those calls produce is the same as now.

The count in the HAVING clause is taken over MovimentoDR.Ide, the same column that feeds TotalMovimento__QtdeMovimento. I want the filter and the number shown to the user to rest on the same thing: a romaneio kept by COM_MOVIMENTO should never display zero. The column name comes from SqlField.tableAndField, exactly as the two sides of the WHERE comparison do, so it is qualified in the same way as they are.

The select list needs no variant. The alias RomaneioDRMT and the four computed columns are identical for all three choices, so whatever reads the ordinals afterwards should be unaffected. I say so in the comment on the select method, since someone who sees a new option on the join will naturally wonder whether the select has to match it. The comment on the parameterless join also needs to say that it covers every romaneio, now that this is one choice among three.

Because the condition lives in the join, anything a caller places after it, such as a WHERE, an ORDER BY or paging, works on the already filtered set. A count query built on the same join agrees with the listing too. There is probably a separate count somewhere that uses a lighter join; a caller who adopts a filter has to use the filtered join in both, which is worth checking at that point.

A test should pin down three things. First, the parameterless join and the TODOS overload yield the same string, containing OUTER APPLY and no HAVING. Second, the other two choices yield CROSS APPLY with > 0 and = 0 respectively. Third, against a database holding one romaneio with movements and one without, COM_MOVIMENTO and SEM_MOVIMENTO each return exactly one of them, and together they return what TODOS does. That last check guards the pairing of HAVING with CROSS APPLY, the part a later change could most easily undo.

@@ -5,6 +5,8 @@
  * weight and final total and counts the movements. selectrJoinVeiculoCalculateFieldMovimento lists
  * those totals. buildIndexJoinCalculateFieldMovimento then resolves their ordinals, and
  * fillJoinCalculateFieldMovimento reads them into the Romaneio entity.
+ * A FILTRO_MOVIMENTO passed to the join keeps only the romaneios that have movements, or only
+ * those that have none; without it every romaneio is returned.
  */
 using System.Data.SqlClient;
 using DALCore.Databases.SqlRecords;
@@ -16,6 +18,19 @@
 {
     public class RomaneioDR : RomaneioCoreDR
     {
+        /// <summary>
+        /// Chooses which romaneios the join with totals keeps, judged by their movements.
+        /// </summary>
+        public enum FILTRO_MOVIMENTO
+        {
+            /// <summary>Every romaneio, with or without movements.</summary>
+            TODOS,
+            /// <summary>Only romaneios that have at least one movement.</summary>
+            COM_MOVIMENTO,
+            /// <summary>Only romaneios that have no movement.</summary>
+            SEM_MOVIMENTO
+        }
+
         /// <summary>
         /// These four fields name the computed columns when the SQL is built and hold their reader
         /// ordinals once the build method runs.
@@ -72,17 +87,40 @@
         /// Correlated on Romaneio__Ide = Ide, so each romaneio gets its own sums and count, each
         /// aliased to the name of the matching total field.
         /// </summary>
-        public string joinMovimentoForCalculateField() => $@"SELECT 
+        public string joinMovimentoForCalculateField() => joinMovimentoForCalculateField(FILTRO_MOVIMENTO.TODOS);
+
+        /// <summary>
+        /// Same totals, but the subquery returns no row for a romaneio that the filter leaves out.
+        /// </summary>
+        public string joinMovimentoForCalculateField(FILTRO_MOVIMENTO filtro) => $@"SELECT 
             { SqlFunction.getSum(() => MovimentoDR.Peso_Bruto, () => MovimentoDR.Peso_Bruto, null, "", true, SqlField.onlyField(() => TotalMovimento__PesoBruto), true)},
             { SqlFunction.getSum(() => MovimentoDR.Peso_Liquido, () => MovimentoDR.Peso_Liquido, null, "", true, SqlField.onlyField(() => TotalMovimento__PesoLiquido), true)},
             { SqlFunction.getSum(() => MovimentoDR.Total_Final, () => MovimentoDR.Total_Final, null, "", true, SqlField.onlyField(() => TotalMovimento__TotalFinal), true)},
             { SqlFunction.getCount(() => MovimentoDR.Ide, () => MovimentoDR.Ide, null, "", SqlField.onlyField(() => TotalMovimento__QtdeMovimento))}
             FROM {MovimentoDR.TABLE_ALIAS} 
-            WHERE { SqlField.tableAndField(() => MovimentoDR.Romaneio__Ide)} = { SqlField.tableAndField(() => Ide)}";
+            WHERE { SqlField.tableAndField(() => MovimentoDR.Romaneio__Ide)} = { SqlField.tableAndField(() => Ide)}{havingMovimento(filtro)}";
+
+        /// <summary>
+        /// Without GROUP BY the totals always form one row, even with no movement; only HAVING can
+        /// suppress that row.
+        /// </summary>
+        private string havingMovimento(FILTRO_MOVIMENTO filtro)
+        {
+            switch (filtro)
+            {
+                case FILTRO_MOVIMENTO.COM_MOVIMENTO:
+                    return $" HAVING COUNT({SqlField.tableAndField(() => MovimentoDR.Ide)}) > 0";
+                case FILTRO_MOVIMENTO.SEM_MOVIMENTO:
+                    return $" HAVING COUNT({SqlField.tableAndField(() => MovimentoDR.Ide)}) = 0";
+                default:
+                    return "";
+            }
+        }
 
         /// <summary>
         /// The four totals come after the vehicle columns and must be present for
-        /// buildIndexJoinCalculateFieldMovimento to find them.
+        /// buildIndexJoinCalculateFieldMovimento to find them. The list is the same for every
+        /// FILTRO_MOVIMENTO given to the join.
         /// </summary>
         public string selectrJoinVeiculoCalculateFieldMovimento() => $@"
             {selectJoinVeiculo()},
@@ -93,11 +131,16 @@
 
 
         /// <summary>
-        /// OUTER APPLY runs the totals subquery once per romaneio row and keeps the row even when
-        /// the subquery returns nothing.
+        /// Joins the totals of every romaneio, with or without movements.
         /// </summary>
-        public string joinVeiculoCalculateFieldMovimento() => $@"
+        public string joinVeiculoCalculateFieldMovimento() => joinVeiculoCalculateFieldMovimento(FILTRO_MOVIMENTO.TODOS);
+
+        /// <summary>
+        /// The totals subquery runs once per romaneio row. OUTER APPLY keeps the row even when the
+        /// subquery returns nothing; CROSS APPLY drops it, which is how the filter takes effect.
+        /// </summary>
+        public string joinVeiculoCalculateFieldMovimento(FILTRO_MOVIMENTO filtro) => $@"
             {joinVeiculo()}
-            OUTER APPLY ({joinMovimentoForCalculateField()}) AS RomaneioDRMT";
+            {(filtro == FILTRO_MOVIMENTO.TODOS ? "OUTER" : "CROSS")} APPLY ({joinMovimentoForCalculateField(filtro)}) AS RomaneioDRMT";
     }
 }
